Containers in a feature container list can be looked up by ID only through the indexer, and only when the ID is held in a `long`. An ID held in an `int` is silently taken as a position, so the caller may get the wrong container. Checking for a container and removing one work by name, with no counterpart for IDs.

Please let callers fetch, check for and remove a container by ID, with `int` values treated as IDs too. An unknown ID should give null or false. The existing indexers and the name-based members must behave as they do today.

The list has two numeric indexers, and they mean different things. `this[int]` hands its argument to `GetItemByIndex`, so the number is a position. `this[long]` looks the number up in the "ID" index and returns null when nothing matches. Which one runs depends only on the static type of the argument, and the comment inside the `long` getter admits it: an `int` argument binds to the positional indexer. Nothing at the call site shows which meaning applies.

That is a quiet kind of mistake. Take a list whose containers have IDs 5, 2 and 9 in that order, and assume positions count from zero. A caller holding `int id = 2` who writes `list[id]` gets the container at position 2, which has ID 9. The same caller with `long id = 2` gets the container with ID 2. Both lines compile, both return a real container, and only the declared type of a local variable separates them. A `short` goes the same way as the `int`, because `int` is the closer conversion.

The second half of the need is that ID is a weaker key than name on this class. `Contains` takes a name and tests `this[name]` against null, and `Remove` takes a name and, as its comment says, resolves it to an entry before anything is deleted. Someone who holds an ID has to fetch the item through the indexer, compare it with null and then pass it to the item overload of `Remove`. The first of those steps is the indexer, so the whole sequence is open to the `int` mix-up, and in the removal case the mix-up deletes the wrong container.

I want members that state the meaning in their name and take a `long`: `GetContainerById`, `ContainsId` and `RemoveById`. With only one parameter type there is nothing for an `int` to bind to except the implicit widening to `long`, so the value stays an ID for any integer type that converts implicitly to `long`. In the example above, `GetContainerById(id)` with `int id = 2` widens to 2 as a `long`, goes to the "ID" index and returns the container with ID 2, exactly as it does for the `long` variable.

The tempting alternative is to change `this[int]` so that it tries the ID first. I reject that. Positional access is what that indexer documents, and any loop over the list by counter would start returning other items as soon as a counter happened to equal an ID. Removing the `int` indexer is no better, since positional callers would then bind to the `long` one and compile into ID lookups. Both indexers therefore keep their signatures and their results.

Another choice is to add `Contains(long)` and `Remove(long)` as overloads beside the name versions. They would work for IDs, but `Remove(3)` reads just as well as "remove the item at position 3", which is the same ambiguity I am trying to get rid of. It would also sit badly next to an indexer where `3` does mean a position. Distinct names cost a few more characters and leave no room for that reading.

For the lookup itself I want one place that knows about the "ID" index. The body of the `long` getter moves into `GetContainerById`, and the getter calls it. The call to `TryGetWithIndex` keeps the same index name and the same `long` argument, and the null result for a miss is unchanged, so `list[2L]` gives what it gives now. The comment in the getter needs rewording, because it explains a lookup that no longer stands there; the warning about `int` arguments remains true and stays beside the indexer, now with a pointer to the member that avoids the trap.

`ContainsId` is then the null test on that lookup, the same shape as `Contains` for names. `RemoveById` fetches the item, returns false if there is none, and otherwise returns whatever the item overload of `Remove` returns. Going through that overload matters: whatever bookkeeping it does for removal by name probably lives in the base list, and removal by ID should go through the same route and not grow one of its own. An ID of 7 in the example list gives null, false and false from the three members, and the list is left alone.

I also want the documentation to carry the distinction, since the `int` indexer is where people go wrong. A remark there says that the value is always a position, and a short remark on the class describes the three ways to address a container. These are comments only; the `DelegationMethod` attribute on the positional getter stays as it is.

Existing callers are not affected. The code I know of constructs the list from a connection, exposes it as `Containers`, and casts the owning collection back to the list to read its `Connection`; none of that touches the numeric members. The one thing still to be checked is whether the base list already declares a member with one of the three names. That would produce a hiding warning and not a failure, but it would be worth settling before the names are used widely.

A test should use a list where IDs and positions disagree, such as 5, 2 and 9, because matching values would hide the very error in question. It should assert that an `int` and a `long` holding 2 both fetch the container with ID 2 through the new member, while `list[2]` still returns the item by position. For removal it should check that `RemoveById(2)` takes out that container and leaves 5 and 9, that repeating the call returns false, and that `ContainsId(2)` changes from true to false in between.

@@ -9,6 +9,12 @@
     /// <summary>
     /// List of features conatiners.
     /// </summary>
+    /// <remarks>
+    /// A feature container can be addressed by its position in the list, by its ID or by its name.
+    /// The indexer treats an <c>int</c> as a position and a <c>long</c> as an ID. The members
+    /// <see cref="GetContainerById"/>, <see cref="ContainsId"/> and <see cref="RemoveById"/>
+    /// always take an ID, whichever of the two types the caller holds.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(MetaTableListDebugView))]
     public class FeatureContainerList : MetaDataList<FeatureContainer> {
 
@@ -43,6 +49,10 @@
         /// Returns feature container by given index.
         /// </summary>
         /// <param name="index">Index of feature container.</param>
+        /// <remarks>
+        /// The value is always a position in the list. Use <see cref="GetContainerById"/> to look up
+        /// an ID that is held in an <c>int</c>.
+        /// </remarks>
         public FeatureContainer this[int index] { [DelegationMethod] get { return GetItemByIndex(index); } }
 
         /// <summary>
@@ -50,15 +60,24 @@
         /// </summary>
         /// <param name="id">ID of feature container.</param>
         public FeatureContainer this[long id] {
-            get {
-                FeatureContainer item;
-                // The long overload looks up the ID index. A call with an int argument binds to
-                // this[int] instead and is treated as a position in the list.
-                if (TryGetWithIndex("ID", id, out item)) {
-                    return item;
-                }
-                return null;
+            // A call with an int argument binds to this[int] instead and is treated as a position
+            // in the list. GetContainerById takes the same argument as an ID.
+            get { return GetContainerById(id); }
+        }
+
+        /// <summary>
+        /// Returns feature container by given ID, also when the ID is held in an <c>int</c>.
+        /// </summary>
+        /// <param name="id">ID of feature container.</param>
+        /// <returns>The feature container, or <c>null</c> if no container has that ID.</returns>
+        public FeatureContainer GetContainerById(long id) {
+            FeatureContainer item;
+            // The lookup uses the ID index. There is no int overload of this method, so an int
+            // argument is widened to long and never taken as a position.
+            if (TryGetWithIndex("ID", id, out item)) {
+                return item;
             }
+            return null;
         }
 
         /// <summary>
@@ -68,6 +87,15 @@
         /// <returns><c>True</c> if exists.</returns>
         public bool Contains(string name) {
             return this[name] != null;
+        }
+
+        /// <summary>
+        /// Checks if a feature container exists in the list for the given ID.
+        /// </summary>
+        /// <param name="id">ID of feature container, not its position in the list.</param>
+        /// <returns><c>True</c> if exists.</returns>
+        public bool ContainsId(long id) {
+            return GetContainerById(id) != null;
         }
 
         /// <summary>
@@ -82,6 +110,20 @@
             }
             // This calls the item overload of Remove from the base list, so the name is resolved
             // to an entry before anything is deleted.
+            return Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the feature container with the given ID from the list.
+        /// </summary>
+        /// <param name="id">ID of feature container, not its position in the list.</param>
+        /// <returns><c>True</c> if removed; otherwise <c>false</c>.</returns>
+        public bool RemoveById(long id) {
+            FeatureContainer item = GetContainerById(id);
+            if (item == null) {
+                return false;
+            }
+            // Same item overload of Remove as for removal by name.
             return Remove(item);
         }
 
